The three averaged material temperatures of a linear result always display with two decimals. A finer sensor loses its third digit on screen, and a coarse one shows digits it cannot back up. Let a user of the result choose how many decimals these texts show, from zero to four, with one choice covering all three. Two stays the default, and a count outside the range is rejected with an exception. Text already derived from a temperature should follow a new choice at once. Text assigned by hand must stay as it is, and "N/A" must appear exactly when it does today.

Each of the three averaged material temperature setters stores its value and then builds a display text beside it. A value below -270 gives "N/A", and anything else goes through the fixed format "#0.00". That format is spelled out three times, so the number of decimals is not a choice at all. It is a literal repeated in AvgMatTemp, AvgMatTemp2 and AvgMatTemp3.

The numeric property keeps the raw float, so no precision is lost in the data, only in what is shown. A caller who wants three digits can assign AvgMatTempString directly, but the next write to AvgMatTemp replaces that text with the two-decimal form. The caller also has to repeat the "N/A" rule to get the same behaviour. The need is for the object that owns the text to know how precise it should be.

I keep one private count, matTempDecimals, starting at 2, and one private helper, FormatMatTemp, that holds both the -270 rule and the format. The three setters then each assign their text from the helper. One count for all three fits because the present lines apply one rule to all three. Separate counts would mean three settings to keep in step for something that is a display preference. It also puts the threshold and the "N/A" text in a single place, so the three channels cannot drift apart.

I build the format in the same custom style the setters use now, not as a standard fixed-point format string. With a count of 2 the helper produces exactly "#0.00", so the default goes through the same formatting call as today, with the same rounding and the same current-culture separator. With a count of 0 it uses plain "#0", which leaves no trailing separator. Switching to another format family would invite questions about rounding and small negative values that this change has no reason to raise.

Take 20.456. Under the present lines AvgMatTempString becomes "20.46" and nothing on the object can alter the number of decimals the AvgMatTemp setter uses. Under the new lines it is still "20.46" by default. After asking for three decimals it becomes "20.456", and after asking for one it becomes "20.5". AvgMatTemp itself holds the same float throughout.

Take the boundary as well. The comparison is strictly below -270, so -270 itself is formatted and gives "-270.00" today, while -300 gives "N/A". The helper keeps the same strict comparison. With one decimal chosen, -270 shows as "-270.0" and -300 still shows as "N/A". A NaN also behaves as it does now, because the comparison is false for it and it falls through to the formatting call.

Changing the count has to do something about text that already exists, otherwise the screen shows the old precision until the next measurement arrives. Blindly rebuilding all three texts is wrong, though. A channel that has never been written has a null text, and a rebuild would turn that into "0.00" or similar, suggesting a reading that was never taken. Text that a caller assigned directly would be lost too. So SetMatTempDecimals first compares each text with what the old count would produce, and rebuilds only the ones that match. That comparison must happen before the new count is stored, which is why the three results are held in locals.

Comparing text is simpler than keeping a flag per channel for where the text came from. Its weak spot is that hand-assigned text which happens to equal the derived form counts as derived, which does no harm since it says the same thing. If the current culture's separator changes between the write and the call, a derived text may fail to match and stays as it was until its temperature is next set. I accept that, because the number behind it is still correct.

I make the choice through a method and not a public settable property. These records are probably saved and read back, and a new public property could then turn up in the stored form, which I do not want to disturb for a display preference. The consequence is that a reloaded object would start again at two decimals, so a caller who wants another count sets it after loading. Whether restored text then follows depends on how loading assigns the properties, and that still has to be checked.

The range is zero to four. A float carries about seven significant digits, so a reading with three integer digits has about four meaningful decimals and anything beyond that is noise. A count outside the range throws ArgumentOutOfRangeException before any text or the count is touched, so a bad call leaves the object as it was. Clamping quietly would hide a mistake in the calling code. This needs the System namespace, which becomes a new using at the top of the file.

Notifications keep their order. Each setter still assigns the text first, so the string property announces itself before the numeric one does, and the comment about that order needs only its wording adjusted, since there is no longer a branch in the setter. Changing the count goes through the string properties, so bound text refreshes, while the numeric properties stay silent because their values have not moved. Asking for the count already in use raises the text notification again, as assigning an equal value to those properties does today. ParallelismDA derives from LinearDA, so it gains the same choice and keeps two decimals until someone makes one.

A test should pin the default first: 20.456 gives "20.46" in all three channels with no choice made. Then it should choose three decimals and expect "20.456" at once, and again after a fresh write. It should check that -300 stays "N/A", that -270 does not, that an unset channel stays null, and that a directly assigned text survives the call. Finally, -1 and 5 must throw and leave the texts as they were, while 0 and 4 are accepted.

@@ -2,11 +2,13 @@
  * Holds the results of a linear run as lists of per-point errors by direction, statistics lists,
  * message text, dictionaries of standard results and averaged environment readings. The averaged
  * air and material values and the three strMax* strings have backing fields, and each setter
- * stores the value and then calls RaisedPropertyChanged with the property name. Every other member
+ * stores the value and then calls RaisedPropertyChanged with the property name. Every other property
  * is a plain auto-property that raises nothing when set. Setting an AvgMatTemp property also
  * rewrites the matching AvgMatTempString, so a numeric value and its display text stay together
- * when written through the numeric setter.
+ * when written through the numeric setter. SetMatTempDecimals chooses how many decimals that text
+ * shows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XDDataModel
@@ -98,6 +100,17 @@
             set { avgAirPress = value; RaisedPropertyChanged("AvgAirPress"); }
         }
 
+        /// <summary>
+        /// A float carries about seven significant digits, so more decimals would be noise.
+        /// </summary>
+        private const int MaxMatTempDecimals = 4;
+
+        /// <summary>
+        /// Decimals shown in all three AvgMatTempString texts. Change it through
+        /// SetMatTempDecimals, so that existing text follows.
+        /// </summary>
+        private int matTempDecimals = 2;
+
         private float avgMatTemp;
 
         public float AvgMatTemp
@@ -106,16 +119,10 @@
             set
             {
                 avgMatTemp = value;
-                // Values below -270 display as "N/A". Otherwise "#0.00" rounds to two decimals
-                // with at least one integer digit, so 20.456 gives "20.46", 0.5 gives "0.50" and
-                // exactly -270 gives "-270.00". The formatting uses the current culture's decimal
-                // separator, and the numeric field keeps the raw value in every case.
-                if (value < -270f)
-                    AvgMatTempString = "N/A";
-                else
-                    AvgMatTempString = avgMatTemp.ToString("#0.00");
-
-                // The string property's notification fires inside the branch above, so it always
+                // The numeric field keeps the raw value, whatever the text shows.
+                AvgMatTempString = FormatMatTemp(avgMatTemp);
+
+                // The string property's notification fires in the assignment above, so it always
                 // comes before this AvgMatTemp notification.
                 RaisedPropertyChanged("AvgMatTemp");
             }
@@ -129,12 +136,7 @@
             set
             {
                 avgMatTemp2 = value;
-                // Applies the same -270 and "#0.00" rule as AvgMatTemp, but writes
-                // AvgMatTempString2.
-                if (value < -270f)
-                    AvgMatTempString2 = "N/A";
-                else
-                    AvgMatTempString2 = avgMatTemp2.ToString("#0.00");
+                AvgMatTempString2 = FormatMatTemp(avgMatTemp2);
 
                 RaisedPropertyChanged("AvgMatTemp2");
             }
@@ -148,12 +150,7 @@
             set
             {
                 avgMatTemp3 = value;
-                // Applies the same -270 and "#0.00" rule as AvgMatTemp, but writes
-                // AvgMatTempString3.
-                if (value < -270f)
-                    AvgMatTempString3 = "N/A";
-                else
-                    AvgMatTempString3 = avgMatTemp3.ToString("#0.00");
+                AvgMatTempString3 = FormatMatTemp(avgMatTemp3);
 
                 RaisedPropertyChanged("AvgMatTemp3");
             }
@@ -184,6 +181,45 @@
         {
             get { return avgMatTempString3; }
             set { avgMatTempString3 = value; RaisedPropertyChanged("AvgMatTempString3"); }
+        }
+
+        /// <summary>
+        /// Sets how many decimals, 0 to 4, the three material temperature texts show. Text that
+        /// was never filled or was assigned directly is left alone.
+        /// </summary>
+        public void SetMatTempDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxMatTempDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            // Compare under the old count, before it changes, to find the derived texts.
+            bool derived = avgMatTempString == FormatMatTemp(avgMatTemp);
+            bool derived2 = avgMatTempString2 == FormatMatTemp(avgMatTemp2);
+            bool derived3 = avgMatTempString3 == FormatMatTemp(avgMatTemp3);
+
+            matTempDecimals = decimals;
+
+            if (derived)
+                AvgMatTempString = FormatMatTemp(avgMatTemp);
+            if (derived2)
+                AvgMatTempString2 = FormatMatTemp(avgMatTemp2);
+            if (derived3)
+                AvgMatTempString3 = FormatMatTemp(avgMatTemp3);
+        }
+
+        /// <summary>
+        /// Values below -270 give "N/A". Others are rounded to matTempDecimals decimals with the
+        /// current culture's separator, so by default 20.456 gives "20.46" and -270 "-270.00".
+        /// </summary>
+        private string FormatMatTemp(float value)
+        {
+            if (value < -270f)
+                return "N/A";
+
+            string format = "#0";
+            if (matTempDecimals > 0)
+                format += "." + new string('0', matTempDecimals);
+            return value.ToString(format);
         }
 
         /// <summary>
